A row of T587 holds nine religious-community groups, each with a short code, a text and a one-character flag, but Laendertabelle only offers them as 27 separate string properties. Groups 1 and 9 are also named differently from groups 2 to 8. Code that wants the entry for a given code, or all filled entries, has to spell out every property and know that naming. Let callers read a group by its number, list the filled groups in order and look one up by its short code. Existing properties, column mapping and stored data must stay as they are.

The class is a plain column-by-column mapping, and for the header columns that is fine. For C013 to C039 it is awkward, because those columns are really a small table folded into one row: nine groups, each with a code of width 4, a text of width 30 and a flag of width 1. The comment on group 5 even gives the arithmetic, with the code in 12+n, the text in 21+n and the flag in 30+n. Nothing in the class turns that rule into something a caller can use.

The naming makes it worse. Groups 2 to 8 call their members n, n1 and n2, while groups 1 and 9 use the suffixes Kurzbez, Langbez and MindBetragJN for the same layout. Anyone who wants to walk over the groups therefore has to write the property names out by hand and remember that the first and the last are spelled differently. Nothing stops a slip such as pairing the code of one group with the text of its neighbour, since all the members are strings and the compiler accepts any combination.

Take a row whose first group has the code "ev", the text "evangelisch" and the flag "J", whose second group is unset, and whose third group has the code "rk" and the text "katholisch". Today, finding the text for "rk" means comparing Religionsgemeinschaft1Kurzbez, then Religionsgemeinschaft2, then Religionsgemeinschaft3, and on a match knowing that the text is in Religionsgemeinschaft31. With the new lookup, FindeReligionsgemeinschaft("rk") returns an entry with Gruppe 3, Kurzbez "rk" and Langbez "katholisch", and LiesReligionsgemeinschaften returns two entries, for groups 1 and 3.

I want the knowledge of which property belongs to which group in exactly one place. LiesReligionsgemeinschaft does that with a switch over the group number, and the listing and the lookup both build on it. The result is a small nested class, ReligionsgemeinschaftGruppe, that uses the descriptive names from groups 1 and 9 for all nine. Those names already exist in the model, so I am not inventing new vocabulary, and they say more than a trailing digit does.

The tempting alternative is to compute the property name from n and read it through XPO by string. It would be shorter, but groups 1 and 9 would still need their own branch, and a wrong name would only show at run time. Spelling out the nine cases costs some lines and gains a compile error if a property is ever renamed. Renaming the properties to one scheme would be the cleanest end state, but callers and resource keys probably rest on the present names, so I leave them alone.

I also considered offering the list as a property. In a persistent class, public properties are what XPO and serializers look at, and I would have to mark it so that neither takes it for data. Methods avoid the question entirely: they are not mapped, they do not show up as a column, and the call makes it plain that a fresh list is built each time. The prefix Lies says the same thing in the German naming the model uses.

The entries are snapshots. ReligionsgemeinschaftGruppe has only getters and copies the three strings when it is created, so a later assignment to Religionsgemeinschaft3 does not alter an entry read earlier. A writable view would need a second switch that assigns through the property setters, and it would have to settle what happens when only one of the three values changes. The need here is reading, so writing stays with the existing properties and their change tracking, and I say so in the comment on the class.

What counts as a filled group needs a decision. If only the code counted, a group that has a text but no code would vanish from the list without a trace, which hides incomplete data. If the flag counted as well, a row that stores a default character in every flag column would report nine groups. So IstBelegt is true when the code or the text holds something other than white space, and the flag on its own does not make a group filled. A group with only the text "evangelisch" is listed, while one with only the flag "N" is not.

For the lookup, the code columns are four wide, and depending on the column type the database may hand back a two-letter code padded with blanks. I trim both sides before comparing, so "rk" finds a stored "rk  ". The comparison itself is ordinal, which means "RK" does not find "rk". I prefer that to guessing that case never matters; a caller who wants it looser can list the entries and compare as it likes. The values in the returned entry are not trimmed, so a caller sees the same text that the property gives.

A blank or null search code returns null straight away. Without that rule, an empty search could match a group that has a text but a blank code, which is not an answer to any real question. An unknown code also returns null, because a row that does not list a given community is a normal state of the data and not a programming error. If the same code is stored in two groups, the lower group number wins, since the list runs upwards from 1.

Asking for a group number outside the layout is different. There is no group 0 and no group 10, and returning an empty entry would let an off-by-one loop pass quietly. LiesReligionsgemeinschaft therefore throws ArgumentOutOfRangeException for anything but 1 to 9, with the offending number in it. Inside that range it always returns an entry, filled or not, so a form that shows all nine slots can use it in a loop up to AnzahlReligionsgemeinschaften.

That constant is fixed by the table and not by taste, so I tie it to the comment on the last code column, where the 9 in 12+9 already appears. The comments on group 5 and on the naming scheme should point to the new access as well, because those are the places where someone reads up on the layout. The comment on Religionsgemeinschaft6 calls it the last member declared, which stops being true once methods and a nested class follow it, so it has to speak of the last column instead.

For existing users nothing should move. No Persistent name, Size or setter changes, and the new type is nested so that its name cannot clash with another model in the namespace. The program also has a resource string named Laendertabelle, which serves the class name and is not affected. The extra imports are System and System.Collections.Generic, both from the standard library. One thing still to be checked is that the base class has no members with the names I choose, though that is unlikely given how specific they are.

A test should above all guard the switch, since a crossed pair there is the one mistake the compiler cannot catch. I would give all 27 properties distinct values, read groups 1 to 9 and compare each of the three parts, which covers both naming schemes. Beyond that it should pin down that 0 and 10 throw, that a new object lists no groups, that a group with only a text is listed while one with only a flag is not, that a padded code is found, and that a blank or unknown code gives null.

@@ -5,9 +5,13 @@
  * change tracking and is written back when the owning session commits. The object always belongs
  * to a Session: the parameterless constructor uses XpoDefault.Session, and the other receives the
  * session XPO loads rows with. Columns C013 to C039 form nine groups of three strings, and each
- * DisplayForClass attribute pairs a member with a Name in the shared Resources type.
+ * DisplayForClass attribute pairs a member with a Name in the shared Resources type. The groups
+ * can also be read as units, by number, as a list or by their code; those methods only read the
+ * mapped properties and add nothing to the table.
  */
 using DevExpress.Xpo;
+using System;
+using System.Collections.Generic;
 using SelviRo.Models.Attributes;
 using System.Runtime.Serialization;
 using SelviRo.Models.Base;
@@ -40,6 +44,54 @@
             // Do not place any code here or place code only when the object is loaded for the first time.
         }
 
+        /// <summary>
+        /// Number of groups in one row, fixed by the columns C013 to C039. Group numbers run from
+        /// 1 to this value.
+        /// </summary>
+        public const int AnzahlReligionsgemeinschaften = 9;
+
+        /// <summary>
+        /// Returns the filled groups in ascending group order and leaves out the unused ones. The
+        /// list is built anew on each call, so later changes to this object do not show in it.
+        /// </summary>
+        public IReadOnlyList<ReligionsgemeinschaftGruppe> LiesReligionsgemeinschaften()
+        {
+            var gruppen = new List<ReligionsgemeinschaftGruppe>();
+            for (int gruppe = 1; gruppe <= AnzahlReligionsgemeinschaften; gruppe++)
+            {
+                var eintrag = LiesReligionsgemeinschaft(gruppe);
+                if (eintrag.IstBelegt)
+                {
+                    gruppen.Add(eintrag);
+                }
+            }
+            return gruppen;
+        }
+
+        /// <summary>
+        /// Finds the group with the given code, or returns null if the code is blank or no group
+        /// has it. Surrounding blanks are ignored on both sides, because a fixed-width column may
+        /// return padded codes; upper and lower case are distinct. The lowest group number wins
+        /// if a code is stored twice.
+        /// </summary>
+        public ReligionsgemeinschaftGruppe FindeReligionsgemeinschaft(string kurzbez)
+        {
+            if (string.IsNullOrWhiteSpace(kurzbez))
+            {
+                return null;
+            }
+
+            string gesucht = kurzbez.Trim();
+            foreach (var eintrag in LiesReligionsgemeinschaften())
+            {
+                if (string.Equals(eintrag.Kurzbez?.Trim(), gesucht, StringComparison.Ordinal))
+                {
+                    return eintrag;
+                }
+            }
+            return null;
+        }
+
 
 
 
@@ -48,7 +100,7 @@
         		/// First member of group 5. For group n (1 to 9), the 4-wide code sits in column
         		/// 12+n, the 30-wide text in 21+n and the 1-wide flag in 30+n. For n = 5 that gives
         		/// C017 here, C026 for Religionsgemeinschaft51 and C035 for
-        		/// Religionsgemeinschaft52.
+        		/// Religionsgemeinschaft52. LiesReligionsgemeinschaft takes the same n.
         		/// </summary>
         		private string religionsgemeinschaft5 = null;
         		
@@ -129,6 +181,7 @@
         		/// <summary>
         		/// Groups 2 to 8 name their three members n, n1 and n2. Groups 1 and 9 use the
         		/// Kurzbez, Langbez and MindBetragJN suffixes for the same 4/30/1 layout instead.
+        		/// ReligionsgemeinschaftGruppe uses those three names for all nine groups.
         		/// </summary>
         		private string religionsgemeinschaft21 = null;
         		
@@ -338,6 +391,7 @@
 
         		/// <summary>
         		/// Last code column of the groups, C021 = 12+9. It closes the run C013 to C021.
+        		/// The 9 is the value of AnzahlReligionsgemeinschaften.
         		/// </summary>
         		private string religionsgemeinschaft9kurzbez = null;
         		
@@ -724,7 +778,7 @@
 
 
         		/// <summary>
-        		/// Group 6 code column, C018 = 12+6, and the last member declared. With it all
+        		/// Group 6 code column, C018 = 12+6, and the last column declared. With it all
         		/// forty columns C000 to C039 are mapped.
         		/// </summary>
         		private string religionsgemeinschaft6 = null;
@@ -737,6 +791,66 @@
         			get => religionsgemeinschaft6;
         			set => SetPropertyValue("Religionsgemeinschaft6", ref religionsgemeinschaft6, value);
         		}
+
+        /// <summary>
+        /// Reads one group by its number, filled or not. This switch is the only place that knows
+        /// which three properties belong together, including the different names of groups 1 and 9.
+        /// </summary>
+        public ReligionsgemeinschaftGruppe LiesReligionsgemeinschaft(int gruppe)
+        {
+            switch (gruppe)
+            {
+                case 1:
+                    return new ReligionsgemeinschaftGruppe(gruppe, Religionsgemeinschaft1Kurzbez, Religionsgemeinschaft1Langbez, Religionsgemeinschaft1MindBetragJN);
+                case 2:
+                    return new ReligionsgemeinschaftGruppe(gruppe, Religionsgemeinschaft2, Religionsgemeinschaft21, Religionsgemeinschaft22);
+                case 3:
+                    return new ReligionsgemeinschaftGruppe(gruppe, Religionsgemeinschaft3, Religionsgemeinschaft31, Religionsgemeinschaft32);
+                case 4:
+                    return new ReligionsgemeinschaftGruppe(gruppe, Religionsgemeinschaft4, Religionsgemeinschaft41, Religionsgemeinschaft42);
+                case 5:
+                    return new ReligionsgemeinschaftGruppe(gruppe, Religionsgemeinschaft5, Religionsgemeinschaft51, Religionsgemeinschaft52);
+                case 6:
+                    return new ReligionsgemeinschaftGruppe(gruppe, Religionsgemeinschaft6, Religionsgemeinschaft61, Religionsgemeinschaft62);
+                case 7:
+                    return new ReligionsgemeinschaftGruppe(gruppe, Religionsgemeinschaft7, Religionsgemeinschaft71, Religionsgemeinschaft72);
+                case 8:
+                    return new ReligionsgemeinschaftGruppe(gruppe, Religionsgemeinschaft8, Religionsgemeinschaft81, Religionsgemeinschaft82);
+                case 9:
+                    return new ReligionsgemeinschaftGruppe(gruppe, Religionsgemeinschaft9Kurzbez, Religionsgemeinschaft9Langbez, Religionsgemeinschaft9MindBetragJN);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gruppe), gruppe, "The group number must lie between 1 and " + AnzahlReligionsgemeinschaften + ".");
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of one group with the values exactly as the properties held them. It is not
+        /// persistent and has no setters; changes go through the properties of Laendertabelle.
+        /// </summary>
+        public sealed class ReligionsgemeinschaftGruppe
+        {
+            internal ReligionsgemeinschaftGruppe(int gruppe, string kurzbez, string langbez, string mindBetragJN)
+            {
+                Gruppe = gruppe;
+                Kurzbez = kurzbez;
+                Langbez = langbez;
+                MindBetragJN = mindBetragJN;
+            }
+
+            public int Gruppe { get; }
+
+            public string Kurzbez { get; }
+
+            public string Langbez { get; }
+
+            public string MindBetragJN { get; }
+
+            /// <summary>
+            /// True if the code or the text is filled. The flag alone does not count, so a row
+            /// with a default flag in every group does not report nine entries.
+            /// </summary>
+            public bool IstBelegt => !string.IsNullOrWhiteSpace(Kurzbez) || !string.IsNullOrWhiteSpace(Langbez);
+        }
         		
 
     }
